The named-placeholder formatter repeats itself. The code that writes a placeholder back as text exists twice, the stand-in text for a missing value is chosen in three separate spots, and the culture-aware formatting call is spelled out three times, on an argument that merely restates another argument. Anyone adjusting one of these rules has to find every copy, and a missed one would make placeholders behave inconsistently. Each rule should live in one place. Output must stay exactly as it is today for known, unknown, null, out-of-range and function-valued placeholders, and the public signature must not change.

The closing-brace handling does three jobs in line: it writes unusable placeholders back as text, it resolves an argument to a value, and it hands that value on for formatting. Each job carries some repetition. None of it gives wrong output today, so this is purely about leaving one statement of each rule, and the bar is that no caller can tell the difference.

The clearest duplicate is the write-back. When the name is empty, and again when the name is missing from indexLookup, the same sequence runs: an opening brace, the name, a space and the format text if there is any, then a closing brace. The two copies differ only in indentation. I move the sequence into a small private method, AppendPlaceholder, and call it from both branches. I leave both conditions as they stand, because merging them would mean reshaping the whole surrounding block for little gain.

One detail of that sequence deserves a comment in the new method. The space is written only when there is format text, so an unknown placeholder that ends in a bare space comes back without it. That is how both copies behave now and I keep it. The method therefore must not claim to reproduce the input character for character. It also has to accept both null and an empty string as the format, since format2 can be turned into null before the lookup, whereas the empty-name branch passes it on as it was read. The IsNullOrEmpty test covers both.

Next is the value. Today Resources.Friendly_Null is substituted when the argument is null, again when the index is not below args.Length, and a third time when a Func<object> returns null. All three mean the same thing: there is no value to print. I let value be plain null through those steps and apply the substitution once, at the point where it is passed on for formatting. The function test then runs against the raw argument, and a null argument simply fails the cast to Func<object>, so nothing is invoked for it.

Take args with two elements and a name mapped to index 2. At present the test 2 < 2 is false, so value becomes Resources.Friendly_Null straight away, it is not a function, and that text is formatted. With the new lines value is null, function is null, and the coalescing expression supplies Resources.Friendly_Null in the call. The result is the same. A function returning null takes the same path, and a function returning 5 yields 5 either way. A function that returns another function is still invoked only one level deep, because there is a single test and no loop.

The private Format takes both formattable and value, yet the first is always value cast to IFormattable just before the call. Two parameters that must agree are an invitation to pass a mismatched pair, so I drop the first and do the cast inside, where it is used. The name Format can stay: its parameters become an object and a string, and an argument typed as object cannot bind to the public method, whose first parameter is a string. Being private, it is also no concern of outside callers.

Inside that method, the date case and the numeric case each end by returning formattable.ToString(f, CultureInfo.CurrentCulture), and the tail of the method does the same for any formattable value. Once the word has been mapped to a specifier there is nothing special left to do, so both cases can break and reach the tail. Every type those cases cover implements IFormattable, so none of them can slide into the plain ToString path. Enums report the type code of their underlying integer, and they are formattable as well, so they also come out the same.

For example, 0.5 with the word PERCENT has f set to "p" and is then formatted under the current culture. Today that happens at the return in the numeric case; afterwards the same f and the same culture are used at the final return. A date with LONGDATEANDTIME likewise still ends up formatted with "G". A word that nothing maps keeps its text as f in both versions, so any FormatException it may cause still surfaces from the same ToString call.

I considered a lookup table for the format words while I am here, but the switches are readable, and the DECIMAL word is already relied on for a double such as 2.5. Replacing them would add risk without removing any repeated rule, so the mappings stay untouched.

Tests should pin the equivalences: an unknown name mapped to nothing, such as {Foo NUMBER}, comes back as {Foo NUMBER}, and {Foo} comes back as {Foo}. A null argument, an index past the end and a function returning null should all give Resources.Friendly_Null. One date word and one numeric word, compared with the matching ToString call under the current culture, would cover the shared final return.

@@ -81,16 +81,7 @@
 						sbFormat.Remove(0, sbFormat.Length);
 
 						if (string.IsNullOrEmpty(name))
-						{
-							sbBuffer.Append('{');
-							sbBuffer.Append(name);
-							if (!string.IsNullOrEmpty(format2))
-							{
-								sbBuffer.Append(' ');
-								sbBuffer.Append(format2);
-							}
-							sbBuffer.Append('}');
-						}
+							AppendPlaceholder(sbBuffer, name, format2);
 						else
 						{
 							// An empty format becomes null so the private Format skips word
@@ -105,34 +96,21 @@
 								// An index beyond args or a null argument becomes
 								// Resources.Friendly_Null, and a Func<object> argument is invoked
 								// so its value is computed only when the placeholder is used.
-								object value = null;
-
-								// Look for the arg
-								if (index < args.Length)
-									value = args[index] ?? Resources.Friendly_Null;
-								else
-									value = Resources.Friendly_Null;
+								object value = index < args.Length ? args[index] : null;
 
 								// If this is a function, execute it.
-								if (value is Func<object>)
-									value = ((Func<object>)value)() ?? Resources.Friendly_Null;
+								Func<object> function = value as Func<object>;
+								if (function != null)
+									value = function();
 
 								// Replace with actual value
-								IFormattable formattable = value as IFormattable;
-								sbBuffer.Append(Format(formattable, value, format2));
+								sbBuffer.Append(Format(value ?? Resources.Friendly_Null, format2));
 							}
 							else
 							{
 								// A name missing from indexLookup is written back unchanged,
 								// format included, so unknown placeholders stay visible.
-								sbBuffer.Append('{');
-								sbBuffer.Append(name);
-								if (!string.IsNullOrEmpty(format2))
-								{
-									sbBuffer.Append(' ');
-									sbBuffer.Append(format2);
-								}
-								sbBuffer.Append('}');
+								AppendPlaceholder(sbBuffer, name, format2);
 							}
 
 						}
@@ -152,7 +130,19 @@
 			return sbBuffer.ToString();
 		}
 
-		private static string Format(IFormattable formattable, object value, string f)
+		/// <summary>
+		/// Writes a placeholder back as text. The separating space is only written when there
+		/// is format text to follow it.
+		/// </summary>
+		private static void AppendPlaceholder(StringBuilder buffer, string name, string format)
+		{
+			buffer.Append('{').Append(name);
+			if (!string.IsNullOrEmpty(format))
+				buffer.Append(' ').Append(format);
+			buffer.Append('}');
+		}
+
+		private static string Format(object value, string f)
 		{
 			if (f != null)
 			{
@@ -177,7 +167,7 @@
 							case "SHORTDATEANDTIME": f = "g"; break;
 							case "LONGDATEANDTIME": f = "G"; break;
 						}
-						return formattable.ToString(f, CultureInfo.CurrentCulture);
+						break;
 
 					case TypeCode.SByte:
 					case TypeCode.Byte:
@@ -204,16 +194,14 @@
 							case "%":
 							case "PERCENT": f = "p"; break;
 						}
-						return formattable.ToString(f, CultureInfo.CurrentCulture);
+						break;
 				}
 			}
 
 			// Unrecognised words pass through as custom format strings; values that aren't
 			// IFormattable use ToString and drop the format.
-			if (formattable == null)
-				return value.ToString();
-			else
-				return formattable.ToString(f, CultureInfo.CurrentCulture);
+			IFormattable formattable = value as IFormattable;
+			return formattable == null ? value.ToString() : formattable.ToString(f, CultureInfo.CurrentCulture);
 		}
 	}
 }
